The session can only tell the status of the selected car. Anything that wants to show whether another car is connected, available or locked, such as an overview of all the user's cars, has to select that car first and refresh, which disturbs the user's selection. The session should give the status of any of its cars by id, and of all of them at once, by the same rules as for the selected car and without changing the selection or the stored current status. An id that belongs to no car gives Unknown. Existing behaviour for the selected car stays as it is.

Session holds all of the user's cars, yet it knows a status for only one of them. UpdateCarStatus begins with `var car = CurrentCar`, works out a value from that car and its last event, and ends by writing the value to CurrentCarStatus. The rules in its comment are not specific to a selected car at all: a car API means Connected, a box in reach means Available or Connected, a box out of reach means NotAvailable or Locked, and no box means Unknown. Only the first and the last statement tie them to the selection.

The consequence is awkward for a list of cars. Take a session with cars 1, 2 and 3 where car 1 is selected. To learn the status of car 2 today, a caller has to call UpdateCurrentCarId(2), then UpdateCarStatus(), read CurrentCarStatus, and afterwards select car 1 again and refresh once more. In between, anyone reading CurrentCar or CurrentCarStatus sees car 2, although the user never chose it. A question about a car should not have that side effect.

The smallest sound step is to let the rules take the car as a parameter and return the result. I turn the existing body into a private DetermineCarStatus(CarModel car) that ends in `return status`, and UpdateCarStatus becomes a single assignment of DetermineCarStatus(CurrentCar) to CurrentCarStatus. The rule comment moves along with the rules, and UpdateCarStatus gets a short comment of its own saying what it stores. The rules then exist once, so the status of the selected car and that of any other car cannot drift apart.

On top of that I add two public readers. GetCarStatus(int carId) looks the car up and returns its status, and GetCarStatuses() returns a dictionary from car id to status for all cars. With the three cars above, GetCarStatus(2) gives the value for car 2 while CurrentCarId remains 1 and CurrentCarStatus keeps whatever the last refresh put there. If car 2 has neither a car API nor a box, that value is Unknown, the same as selecting it and refreshing yields now.

I considered keeping a stored status per car and filling all of them in UpdateCarStatus. That would make every refresh evaluate every car, and SessionService already calls that method from more than one place. Each evaluation may put a question to the key box service, and I do not know what such a question costs, so its price would probably have to be checked first. It would also need clean-up whenever UpdateCars brings a list without some of the old cars. Working the status out when somebody asks avoids both, and only callers who want the overview pay for it.

The other side of that choice is that two kinds of answer exist. CurrentCarStatus is what the last UpdateCarStatus found, whereas the new readers answer for the present moment. If the box of the selected car comes into reach after the last refresh, GetCarStatus for that id can already say Available while CurrentCarStatus still says NotAvailable. I do not want a read to write CurrentCarStatus silently, because code that reacts to a refresh probably relies on it changing only there. Instead I say so in the comment on CurrentCarStatus and on the readers.

A related point is that UpdateCurrentCarId sets CurrentCarId and returns it, but leaves CurrentCarStatus alone, so right after a switch the stored status still belongs to the previous car until the next refresh. That is existing behaviour and it stays. The new comment, which speaks of the last UpdateCarStatus, describes it correctly, and a caller who needs the right answer at that instant can now ask by id.

Looking up a car by id is already written twice, once in CurrentCar and once in UpdateCurrentCarId, and GetCarStatus would be the third copy. I put it into a private FindCar that uses the same predicate, `x?.Id == carId`, so null entries in the list are still passed over and the first match still wins. UpdateCurrentCarId keeps its fallback to the first car that is not null. For an id of 9 among cars 1, 2 and 3 it still selects car 1.

GetCarStatus deliberately has no such fallback. For id 9 in the same session FindCar returns null, DetermineCarStatus starts from Unknown, and with no car there is no event and no box id to change it, so the answer is Unknown. Handing back the status of the first car instead would be a wrong statement about a car that does not exist. CarModel.InvalidCarId, which CurrentCarId holds while nothing is selected, ends the same way as long as no car carries that id.

The dictionary needs two small decisions. Null entries in Cars have no id, so they are skipped. If the list should ever contain one id twice, the first entry is kept, because that is the one the lookup by id finds; otherwise GetCarStatuses and GetCarStatus could contradict each other for the same id. With no cars the result is empty rather than null. A dictionary promises no order, so an overview should walk Cars and take each status by id.

Tests should first pin that the selected car is unaffected: for each rule in the comment, UpdateCarStatus leaves the same CurrentCarStatus as before. Next, with car 1 selected and the box of car 2 in reach, GetCarStatus(2) should be Available while CurrentCarId stays 1 and CurrentCarStatus does not move. I would add an unknown id giving Unknown, a list with a null entry, and a duplicate id where both readers agree.

For existing callers nothing needs to change. UpdateCarStatus keeps its name and its void return, and CurrentCar, CurrentCarStatus and UpdateCurrentCarId keep their signatures, so what SessionService does with them compiles and behaves as it does now. The summary of the class speaks of a status only for the selected car, so I extend it to mention that the status of every car can be asked for. No new using is required, as the dictionary types come from System.Collections.Generic, which is already imported.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The signed-in user's state: the user, the cars, the selected car and its status, the last
-    /// event of each car and the keys stored on this device.
+    /// event of each car and the keys stored on this device. The status of every other car can be
+    /// asked for without selecting it.
     /// </summary>
     public class Session
     {
@@ -30,8 +31,12 @@
         /// </summary>
         public int CurrentCarId { get; private set; } = CarModel.InvalidCarId;
 
-        public CarModel CurrentCar => Cars.FirstOrDefault(x => x?.Id == CurrentCarId);
+        public CarModel CurrentCar => FindCar(CurrentCarId);
 
+        /// <summary>
+        /// The selected car's status as the last UpdateCarStatus found it; GetCarStatus tells the
+        /// status at the moment of the call.
+        /// </summary>
         public CarStatus CurrentCarStatus { get; private set; }
 
         public List<LocalKeyInfo> LocalKeyInfos { get; private set; } = new List<LocalKeyInfo>();
@@ -52,7 +57,7 @@
         /// </summary>
         public int UpdateCurrentCarId(int carId)
         {
-            var car = Cars.FirstOrDefault(x => x?.Id == carId) ?? Cars.FirstOrDefault(x => x != null);
+            var car = FindCar(carId) ?? Cars.FirstOrDefault(x => x != null);
             CurrentCarId = car?.Id ?? CarModel.InvalidCarId;
             return CurrentCarId;
         }
@@ -76,18 +81,55 @@
             }
         }
 
+        /// <summary>
+        /// The status of the car with <paramref name="carId"/> at this moment, selected or not;
+        /// Unknown when there is no car with that id. CurrentCarStatus is left as it is.
+        /// </summary>
+        public CarStatus GetCarStatus(int carId)
+        {
+            return DetermineCarStatus(FindCar(carId));
+        }
+
+        /// <summary>
+        /// The status of each car at this moment by car id; empty when there are no cars.
+        /// CurrentCarStatus is left as it is.
+        /// </summary>
+        public IReadOnlyDictionary<int, CarStatus> GetCarStatuses()
+        {
+            var statuses = new Dictionary<int, CarStatus>();
+            foreach (var car in Cars)
+            {
+                // The first car with an id counts, as in GetCarStatus.
+                if (car != null && !statuses.ContainsKey(car.Id))
+                {
+                    statuses[car.Id] = DetermineCarStatus(car);
+                }
+            }
+
+            return statuses;
+        }
+
         public void UpdateLocalKeys(List<LocalKeyInfo> localKeyInfos)
         {
             LocalKeyInfos = localKeyInfos ?? new List<LocalKeyInfo>();
         }
 
         /// <summary>
-        /// A car API is Connected; a box in reach is Available, or Connected after a sent command;
-        /// a box out of reach is NotAvailable, or Locked after a Closed event; no box is Unknown.
+        /// Stores the selected car's status at this moment in CurrentCarStatus; Unknown while no
+        /// car is selected.
         /// </summary>
         public void UpdateCarStatus()
         {
-            var car = CurrentCar;
+            CurrentCarStatus = DetermineCarStatus(CurrentCar);
+        }
+
+        /// <summary>
+        /// A car API is Connected; a box in reach is Available, or Connected after a sent command;
+        /// a box out of reach is NotAvailable, or Locked after a Closed event; no box is Unknown,
+        /// and so is no car.
+        /// </summary>
+        private CarStatus DetermineCarStatus(CarModel car)
+        {
             var carEvent = car != null ? GetCarEvent(car.Id) : null;
             var boxId = car?.BoxId();
             var status = CarStatus.Unknown;
@@ -107,7 +149,12 @@
                 }
             }
 
-            CurrentCarStatus = status;
+            return status;
+        }
+
+        private CarModel FindCar(int carId)
+        {
+            return Cars.FirstOrDefault(x => x?.Id == carId);
         }
     }
 }
